The Back button ignores the deck dialog. With a rank picked and the deck dialog showing, Back closes the rank list hidden behind the dialog, or leaves for the home scene. It should dismiss the dialog first, the same way the close button does.

OnBackBtn checks two things. If battleRankList.IsOpen() it closes that list. Otherwise, if tradeList.IsOpen(), it closes that one. Otherwise it changes to SCENE_INDEX.HomeScene. The deck dialog is not part of that chain. SetBattleRank tweens deckDialog to local position (0, 0, 0) and never closes the rank list, so the list is still open underneath. If the user presses Back now, the first branch closes the list while the dialog stays on screen. A second Back press then leaves the scene with the dialog still showing. The only thing that slides the dialog out is OnDeckCloseBtn, which tweens it back to x = 960.

The scene has no record of whether the dialog is in. I could read deckDialog.localPosition, but during the 0.5 s tween the position is somewhere in between, and any threshold would be a guess. m_selectRank is no use either: OnDeckCloseBtn deliberately keeps its value, so it still holds the last rank after the dialog is gone. A dedicated bool fits better. SetBattleRank sets it to true and OnDeckCloseBtn clears it. OnBackBtn checks it before the two panels and, when it is set, calls OnDeckCloseBtn. Going through that method means Back plays the same "0203" sound, runs the same QuartOut slide and clears the flag in one place. A field initialiser is not needed, because a bool starts as false, and SceaneAwake already resets the scene's other state.

Here is the example. Pick a rank, then press Back. Today the rank list closes, the dialog stays at (0, 0, 0), and a second Back goes home. After the change, the first Back slides the dialog to x = 960, the second closes the rank list, and a third goes home. With no rank picked, the flag is false and Back behaves exactly as it does today. OnBattleStart leaves the scene without closing the dialog, so the flag does not matter there.

A test should call SetBattleRank, then OnBackBtn. It should then check that battleRankList.IsOpen() is still true and that the next OnBackBtn call closes the list.

@@ -41,6 +41,10 @@
     /// categories 1 and 2.
     /// </summary>
     private int m_categoryMax;
+    /// <summary>
+    /// True while the deck dialog is slid in; set by SetBattleRank and cleared by OnDeckCloseBtn.
+    /// </summary>
+    private bool m_isDeckDialogOpen;
 
     //---------------------------------------------------------------
     override protected void SceaneAwake()
@@ -154,9 +158,12 @@
 
     public void OnBackBtn()
     {
-        // Back first closes an open panel, checking the rank list before the trade list, and
-        // leaves for the home scene only when neither is open.
-        if ( battleRankList.IsOpen() ) {
+        // Back first dismisses the deck dialog if it is shown, then closes an open panel,
+        // checking the rank list before the trade list, and leaves for the home scene only when
+        // none of them is open.
+        if ( m_isDeckDialogOpen ) {
+            OnDeckCloseBtn();
+        } else if ( battleRankList.IsOpen() ) {
             battleRankList.Close( UI_ANIM_TIME );
         } else if ( tradeList.IsOpen() ) {
             tradeList.Close( UI_ANIM_TIME );
@@ -189,6 +196,7 @@
         // Kept for OnBattleStart. The deck dialog then slides to the center so a deck can be
         // chosen.
         m_selectRank = id;
+        m_isDeckDialogOpen = true;
 
         SingletonMonoBehaviour< SoundManager >.Instance.PlaySE( "0202" );
         Go.to( deckDialog, UI_ANIM_TIME, new GoTweenConfig().localPosition( new Vector3( 0.0f, 0.0f, 0.0f ), false ).setEaseType( GoEaseType.QuartOut ) );
@@ -196,6 +204,7 @@
 
     public void OnDeckCloseBtn()
     {
+        m_isDeckDialogOpen = false;
         SingletonMonoBehaviour< SoundManager >.Instance.PlaySE( "0203" );
         // Slides the dialog back out to x = 960; m_selectRank keeps its value.
         Go.to( deckDialog, UI_ANIM_TIME, new GoTweenConfig().localPosition( new Vector3( 960.0f, 0.0f, 0.0f ), false ).setEaseType( GoEaseType.QuartOut ) );
